When two types claim the same serialization tag, the assembly scan stops at the first clash. The remaining types of that assembly are never registered, and during the initial scan the remaining assemblies are not looked at either. Whoever is fixing duplicate tags sees only one per run. A scan should get through everything, register every type whose tag is free, and then fail once with an ArgumentException that lists every clash, one per line. A single clash should read as it does today, the first type should keep its tag, and calling Register directly should behave as before.

The scan and the public Register method share one path at the moment. RegisterTypes asks MangoSerializationAttribute.SerializeTypeAs for each type's tag and, when there is one, hands it to Register. Register looks the tag up and throws an ArgumentException if a different type already holds it. For a single explicit registration that is the right answer. For a scan it is abrupt, because the exception leaves the loop over the types, leaves RegisterAssembly, whose catch takes only ReflectionTypeLoadException, and then leaves the loop over the assemblies as well.

So the cause is not the conflict rule but where the throw happens. One duplicate decides the fate of types that have nothing to do with it. What gets registered then depends on the order in which types and assemblies happen to be enumerated, and the message names only the clash that was met first. With three duplicated tags in the program, someone has to fix one, start again, meet the next, and so on.

An example makes it concrete. Suppose the tag "node" belongs to Demo.NodeA and "edge" to Demo.EdgeA, and an assembly is scanned whose types arrive as Demo.NodeB with "node", Demo.Leaf with "leaf" and Demo.EdgeB with "edge". Under the present lines NodeB throws "TypeRegistry already contains entry for node: Demo.NodeB (Demo.NodeA)". Leaf is never reached, so Get("leaf") returns null, and nobody learns about EdgeB. With the new behaviour "leaf" maps to Demo.Leaf, "node" and "edge" keep their A types, and the exception carries two lines: the same "node" sentence, followed by "TypeRegistry already contains entry for edge: Demo.EdgeB (Demo.EdgeA)".

I want the conflict check to exist only once, so I move it into a private AddEntry that either stores the type and returns null, or leaves the dictionary alone and returns the sentence describing the clash. Register becomes a thin wrapper that throws that sentence. The format string and its arguments stay as they are, so a direct caller gets the same exception type and text, and registering the same type again under its tag is still accepted. A null tag still fails inside the dictionary lookup as it does now.

The scan takes the other branch: RegisterTypes calls AddEntry and adds any returned sentence to a list handed down from whoever started the scan. The list belongs to the entry point, not to a static field. RegisterAssemblies makes one for the whole initial pass and OnAssemblyLoad makes one per event. That matters because loading one assembly's types may well load another assembly and raise the event in the middle of a scan. With separate lists the inner scan reports its own clashes and cannot mix them into the outer report.

The obvious alternative is to keep Register in the loop and catch ArgumentException around it. I decide against it for two reasons. It uses exceptions for something the loop fully expects, and it would also swallow an ArgumentException with some other cause, turning a real fault into a line in a conflict list. Another option is to trace the clashes and carry on, as is done for types that fail to load. That would be too quiet: a type that cannot be loaded on a platform is tolerable, but two types sharing a tag means the XML could be rebuilt as the wrong class, so the scan must still fail.

I also consider making an assembly all or nothing, so that a single clash would keep all of its tags out. That punishes unrelated types even more than today, so I prefer to register whatever is free. The first type to claim a tag keeps it, exactly as now, because AddEntry never overwrites a different type. If three types want the same tag, the second and the third are each reported against the first.

At the end of a scan a small helper throws if the list has anything in it, joining the sentences with "\r\n", which is the separator the loader warning probably uses as well. With a single sentence the join yields just that sentence, so the common case reads as it does today. For the initial scan the exception still leaves RegisterAssemblies, which Serializer calls, so it still surfaces as a TypeInitializationException. The difference is that its inner message is now complete. The remark about this moves from Register to the helper, since that is where the scan's exception now originates.

For assemblies that load later the gain is larger. The handler still throws, and what the runtime does with an exception from that event is not something I touch. But by then every free tag in the assembly is in the registry, so Serializer's lookups through TypeRegistry.Get find those types where they previously depended on enumeration order. The path for partially loadable assemblies passes the same list along, so a clash among the types that did load is collected in the same way.

Some things stay as they are. Any failure in a scan other than a tag clash or a ReflectionTypeLoadException still ends it at once, and clashes gathered up to that point are then lost. I accept that, because such a failure is the more urgent one. The handler is still attached before the enumeration starts, and scanning an assembly twice is still harmless for its tags, because AddEntry accepts the same type again. The comment there should name AddEntry, since the scan no longer goes through Register.

A test should pin down Register first: the same pair twice passes, and a different type for the tag throws today's text and leaves Get returning the first type. For the scan, a small assembly with two clashing tags and a free one between them, loaded after the registry is running, should leave the free tag resolvable and the old owners in place. The combined message is best checked by counting its lines and comparing each sentence, including the case of one clash, where no line break may appear.

@@ -3,7 +3,8 @@
  * subclass or generic argument named in the XML. RegisterAssemblies, run from Serializer's static
  * constructor, scans every loaded assembly and subscribes to AssemblyLoad so later assemblies are
  * scanned as they load. Register accepts a tag again for the same type but throws for a different
- * one, and Get returns null for an unknown tag.
+ * one, and Get returns null for an unknown tag. A scan registers every type whose tag is free and
+ * then throws once, naming all the conflicting tags it met.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,33 @@
         private static Dictionary<string, Type> m_registry = new Dictionary<string, Type>();
 
         /// <summary>
-        /// A conflicting tag's ArgumentException is not caught by RegisterAssembly. During the
-        /// initial scan it surfaces from Serializer's static constructor as a
-        /// TypeInitializationException.
+        /// Registers a single type. A tag that already belongs to a different type is refused with
+        /// an ArgumentException, and the earlier type keeps it.
         /// </summary>
         public static void Register(string tag, Type type)
         {
+            string conflict = AddEntry(tag, type);
+            if (conflict != null)
+            {
+                throw new ArgumentException(conflict);
+            }
+        }
+
+        /// <summary>
+        /// Stores the type and returns null, or returns a description of the conflict and leaves
+        /// the registry unchanged if the tag belongs to a different type.
+        /// </summary>
+        private static string AddEntry(string tag, Type type)
+        {
             Type existingType;
-            if (m_registry.TryGetValue(tag, out existingType))
+            if (m_registry.TryGetValue(tag, out existingType) && existingType != type)
             {
-                if (existingType != type)
-                {
-                    throw new ArgumentException(String.Format(
-                        "TypeRegistry already contains entry for {0}: {1} ({2})",
-                        tag, type, existingType));
-                }
+                return String.Format(
+                    "TypeRegistry already contains entry for {0}: {1} ({2})",
+                    tag, type, existingType);
             }
             m_registry[tag] = type;
+            return null;
         }
 
         public static Type Get(string tag)
@@ -52,19 +63,37 @@
         {
             AppDomain mine = AppDomain.CurrentDomain;
             // The handler is attached before the loaded assemblies are enumerated, so one that
-            // loads in between is not missed; scanning an assembly twice is accepted by Register.
+            // loads in between is not missed; scanning an assembly twice is accepted by AddEntry.
             mine.AssemblyLoad += new AssemblyLoadEventHandler(OnAssemblyLoad);
+            List<string> conflicts = new List<string>();
             foreach (Assembly assembly in mine.GetAssemblies()) {
-                RegisterAssembly(assembly);
+                RegisterAssembly(assembly, conflicts);
             }
+            ThrowConflicts(conflicts);
         }
 
         private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
-            RegisterAssembly(args.LoadedAssembly);
+            // This can run in the middle of another scan, so it keeps a list of its own.
+            List<string> conflicts = new List<string>();
+            RegisterAssembly(args.LoadedAssembly, conflicts);
+            ThrowConflicts(conflicts);
         }
 
-        private static void RegisterAssembly(Assembly assembly)
+        /// <summary>
+        /// Ends a scan: throws one ArgumentException with a line for each conflict, if there are
+        /// any. After the initial scan it surfaces from Serializer's static constructor as a
+        /// TypeInitializationException.
+        /// </summary>
+        private static void ThrowConflicts(List<string> conflicts)
+        {
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(String.Join("\r\n", conflicts.ToArray()));
+            }
+        }
+
+        private static void RegisterAssembly(Assembly assembly, List<string> conflicts)
         {
             try
             {
@@ -75,7 +104,7 @@
                 {
                     return;
                 }
-                RegisterTypes(assembly.GetTypes());
+                RegisterTypes(assembly.GetTypes(), conflicts);
             }
             catch (ReflectionTypeLoadException err)
             {
@@ -90,11 +119,11 @@
                 System.Diagnostics.Trace.TraceWarning(loadInfo);
                 // ReflectionTypeLoadException.Types holds null for each type that failed to load;
                 // the rest are registered as usual.
-                RegisterTypes(err.Types.Where(t => t != null));
+                RegisterTypes(err.Types.Where(t => t != null), conflicts);
             }
         }
 
-        private static void RegisterTypes(IEnumerable<Type> types)
+        private static void RegisterTypes(IEnumerable<Type> types, List<string> conflicts)
         {
             foreach (Type type in types)
             {
@@ -103,7 +132,13 @@
                 string tag = MangoSerializationAttribute.SerializeTypeAs(type);
                 if (tag != null)
                 {
-                    Register(tag, type);
+                    // A conflict is noted rather than thrown here, so the remaining types are
+                    // still registered.
+                    string conflict = AddEntry(tag, type);
+                    if (conflict != null)
+                    {
+                        conflicts.Add(conflict);
+                    }
                 }
             }
         }
